Filling a mux box from the clock model currently counts as an edit. When the box is loaded and the stored source is selected in its combo, the control announces an editor data change, although nobody has chosen anything. This happens on every load, and before the frequency text has been refreshed. Loading the model should select the stored source silently, and only a selection made outside loading should be announced. Listed inputs, their texts, the selected source and the frequency text must stay as they are. This matters because listeners cannot tell a reload from a real choice.

The combo's SelectedIndexChanged event is wired to EditorDataChangeHandler, and that handler does one thing: it calls OnEditorDataChanged with empty arguments, without looking at where the selection came from. WinForms raises SelectedIndexChanged whenever the index changes, whether a user picks an item or code assigns SelectedItem. So the handler treats both as an edit of the clock.

The load path does exactly such an assignment. It clears the items, adds the fresh list, makes sure the handle exists, then walks the items until one has a SignalId equal to config.SrcClkID and sets SelectedItem to it. Because the clear has just dropped the selection, a match always moves the index from -1 to something valid. That means the event fires on every load with a matching source, even when the model has not changed since the previous load.

Take two listed inputs, A and B, with B stored as the source. Under the present lines the combo goes from index -1 to index 1, the event is raised, and OnEditorDataChanged runs. All of that happens inside the load, and the selection only repeats what the model already holds. Under the new lines the combo still ends at index 1 with B selected, but the handler sees that a load is in progress and stays silent.

The timing makes it worse. The notification goes out before m_freqLabel.Text is assigned and before base.PutModelDataInEditor runs, so anyone reacting to it looks at a control that is only half refreshed. If a reaction writes the editor back to the model and that in turn causes another load, the two can feed each other. The base class probably has some protection against that, which still has to be checked, but this control should not send a false change and hope that somebody above it filters it.

I want a plain marker, m_loadingMux, that is true only while the combo is being filled. The handler consults it and calls OnEditorDataChanged only when it is false. The condition sits in the one place where the combo event turns into an editor change, so the event wiring stays as it is and the meaning of the notification is corrected at its source.

An alternative is to listen to SelectionChangeCommitted, which WinForms raises only for user actions. That is tempting, but it would also silence any selection that code makes outside a load, and the combo is a protected field as far as I know, so a subclass may legitimately set it. I prefer to exclude precisely the case that is wrong, the load, and leave every other selection change reported as it is today.

Another option is to detach the handler before filling and attach it again afterwards. It gives the same result in the simple case, but it spreads the subscription over more places, and a load that arrived after the handler had been detached for good would quietly attach it again. A flag has no such side effect. Skipping the assignment when the right item is already selected does not help either, because the clear always removes the selection first.

The filling moves into a private method, LoadMuxItems, which takes the chosen inputs and the clock info. The text formatting, the order of the items, the handle creation and the search for the source are the same as before. I pass the clock info itself and keep the comparison with SrcClkID as it stands, so the rule for what counts as the current source does not shift. The flag covers only the combo work; the frequency text and the base call stay outside it.

The flag has to be reset in a finally block. If adding items or creating the handle throws, a flag left at true would make the box ignore every later choice by the user, which is a worse fault than the one I am fixing. Building the list of combo items can happen before the flag is set, since reading signal names does not touch the combo. A boolean is enough rather than a counter, because with the notification suppressed the selection no longer gives listeners a way to start a second fill from inside the first.

The case without a match deserves a look. Suppose the list holds A and B but the stored source is X. The loop finds nothing, assigns nothing, and the combo stays without a selection, under the present lines and the new ones alike. If the user then picks A, the flag is already false again, so the choice is reported as it should be.

For callers there is one visible difference: loading no longer produces an editor change notification from this combo. The low-frequency, backup and SysTick boxes are created and initialised together by one owning control, and the Initialize call it makes needs no change. If some listener uses the notification from the first load as a signal to refresh itself, it would lose that; I think it is unlikely, but it is worth checking the subscribers before this goes in.

A test should load a box whose source is B among A and B, and expect B selected, the frequency text set and no editor change counted. Loading it a second time should still count none. Then setting the selection to A outside a load should count exactly one, which guards against the flag sticking. A load with an unmatched source, followed by a choice, pins down the empty case. Finally, a load that throws while filling, followed by a successful selection, would show that the finally block does its work.

@@ -4,7 +4,8 @@
  * chosen source into the model. Initialize stores the candidate input controls before base
  * initialization. PutModelDataInEditor lists the candidates that are enabled in the model, plus
  * the current source, selects the current source and shows its frequency. PutEditorDataInModel
- * passes a known selected source to ConfigureMux.
+ * passes a known selected source to ConfigureMux. Selecting the current source while loading is
+ * not reported as an editor change; any other selection change is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private CyClkSourceControlBase[] m_inputControls;
 
         /// <summary>
+        /// True while the combo is being filled from the model. Selection changes raised in that
+        /// time come from the load and are not reported as editor changes.
+        /// </summary>
+        private bool m_loadingMux;
+
+        /// <summary>
         /// These three values come from the subclass constructor and do not change afterwards.
         /// </summary>
         private readonly string SIGNAL_ID;
@@ -48,6 +55,7 @@
             UNKNOWN_NAME = unknownName;
             ENABLED_COLOR = enabledColor;
 
+            // Also raised when code sets the selection, so the handler has to ignore loading.
             m_cboMux.SelectedIndexChanged += new EventHandler(EditorDataChangeHandler);
         }
 
@@ -108,7 +116,18 @@
                     inputControls.Add(inputControl);
                 }
             }
-            // Update mux items
+            LoadMuxItems(inputControls, config);
+            // Unlike the high-frequency control, this text has no "Freq:" prefix.
+            m_freqLabel.Text = CyClockInfo.GetFreqAccuracyStr(Model.GetClockInfoQueryByID(SignalId), "0.###", "0.###");
+            base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// Fills the combo with the given inputs and selects the clock's current source. That
+        /// selection only mirrors the model, so it is not reported as an editor change.
+        /// </summary>
+        private void LoadMuxItems(List<ICyClkMuxInputControl> inputControls, CyClockInfo config)
+        {
             List<CyComboItem<ICyClkMuxInputControl>> muxList = new List<CyComboItem<ICyClkMuxInputControl>>();
             // Item text is only the input's signal name.
             foreach (ICyClkMuxInputControl ctl in inputControls)
@@ -116,21 +135,28 @@
                 string itemText = string.Format("{0}", ctl.SignalName);
                 muxList.Add(new CyComboItem<ICyClkMuxInputControl>(ctl, itemText));
             }
-            m_cboMux.Items.Clear();
-            m_cboMux.Items.AddRange(muxList.ToArray());
-            var handle = m_cboMux.Handle;  // Make sure handle is created
-            // If no listed input matches the source, the combo keeps no selection after Clear.
-            foreach (CyComboItem<ICyClkMuxInputControl> item in m_cboMux.Items)
-            {
-                if (item.Item.SignalId == config.SrcClkID)
+
+            m_loadingMux = true;
+            try
+            {
+                m_cboMux.Items.Clear();
+                m_cboMux.Items.AddRange(muxList.ToArray());
+                var handle = m_cboMux.Handle;  // Make sure handle is created
+                // If no listed input matches the source, the combo keeps no selection after Clear.
+                foreach (CyComboItem<ICyClkMuxInputControl> item in m_cboMux.Items)
                 {
-                    m_cboMux.SelectedItem = item;
-                    break;
+                    if (item.Item.SignalId == config.SrcClkID)
+                    {
+                        m_cboMux.SelectedItem = item;
+                        break;
+                    }
                 }
             }
-            // Unlike the high-frequency control, this text has no "Freq:" prefix.
-            m_freqLabel.Text = CyClockInfo.GetFreqAccuracyStr(Model.GetClockInfoQueryByID(SignalId), "0.###", "0.###");
-            base.PutModelDataInEditor();
+            finally
+            {
+                // Reset even if filling fails, so that later choices are still reported.
+                m_loadingMux = false;
+            }
         }
 
         /// <summary>
@@ -156,7 +182,11 @@
 
         private void EditorDataChangeHandler(object sender, EventArgs e)
         {
-            OnEditorDataChanged(EventArgs.Empty);
+            // A selection set while loading repeats what the model already holds.
+            if (!m_loadingMux)
+            {
+                OnEditorDataChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
